The base class for the MiniFlush table is harder to follow than it needs to be. Its bet state is scattered: the bet payloads, the chip-tracking lists, the amounts with their public getters, and the table limit with its flag are declared far apart, under two near-identical headings. Only one of the members a subclass must supply sits under the Overrides heading. The two ways of building a betInfo repeat the same assignments, and one allocates a list it throws away. Give each of these one home, with no change in behaviour for subclasses, bet regions or scene data.

This class does very little by itself. It holds state and names the operations a concrete table has to provide, so its value lies in how quickly someone can read it and know what a table owns. At present that takes several passes, because related declarations sit apart and betInfo has two constructors that each fill in the same fields. I want to fix the layout and the duplicated construction together, since both come from the same thing: one idea kept in more than one place.

The bet lists show it most clearly. allBets and dummyAllBets are declared under a "bet array(s)" comment, while allBetsInfo and dummyAllBetsInfo sit among the chip and window fields, just before pfChipPlaced. They are two forms of the same bets, one as SFSArray payloads and one as betInfo entries. A subclass that touches one form probably has to touch the other, so I put each payload directly beside its list and let the comment state the pairing.

The amounts have the same problem. betAmt and selectedBetAmt are protected fields, and their read-only properties live in a separate section after the Variables region closes. Each property does nothing but return its field. Placing BetAmt under betAmt and SelectedBetAmt under selectedBetAmt makes it plain that outsiders get a getter and subclasses get the field. I keep the explicit backing fields instead of switching to auto-properties, because the fields are protected and subclass code may well use them by name.

Then there are two headings, "bet variables" and "bet Variables", which differ only in spacing and a capital. The second covers a single field, totalBetLabel. I group totalBet, prevBetTotal and totalBetLabel, and follow them with maxTotalBetLimit and bIsTableMaxBetLimit, so the limit and its flag read together. Every name, type, access level and initial value stays as it is: the doubles still start at 0 and the flag at false.

Moving a public field in a MonoBehaviour deserves a moment's thought, because Unity serializes it and shows it in the inspector. Unity matches serialized values by field name, not by position, so an assigned totalBetLabel keeps its reference. The inspector order holds too. The label comes before betChips today and still does, and what it moves past are protected fields without a serialization attribute and constants, none of which the inspector draws. pfChipPlaced stays where it is, as the last field of the region that the inspector draws.

The one piece of real logic is in betInfo. chipsPlaced has an initializer that creates an empty list for every instance. The constructor that takes a single Transform relies on it and calls chipsPlaced.Add, then sets betCollider, maxBet and userPosition itself. The constructor that takes a List<Transform> keeps the caller's list, so the empty one made a moment earlier is garbage at once. Its own comment has to explain that it is replacing the default.

I let the single-chip constructor build a one-element list and chain to the list constructor through this(...). Field assignment then happens in one place, and the initializer has no reason to exist. The alternative of a private helper that both constructors call would also cut the repetition, but it would keep the throwaway list or need a special case for it. Constructor chaining is the ordinary C# answer and adds no new member. I also considered a single constructor with a params array, but that would copy the caller's list and lose the shared reference.

Taking a concrete case, new betInfo(chipA, null, 500, 2) today starts with an empty list, adds chipA, and ends with one chip, a null collider, a maxBet of 500 and a userPosition of 2. With chaining, a list containing chipA is created first and handed on with the other three arguments, and the result is the same four values. A null Transform behaves alike in both versions as well: Add(null) gives a list with one null element, and so does the collection initializer, which compiles to an Add call.

For the list form, take a list named chips with two entries, passed with a maxBet of 100 and position 1. Today an empty list is allocated, then chipsPlaced is pointed at chips. Afterwards only the second step happens. If the caller later adds a third chip to chips, chipsPlaced.Count is 3 in either case, because both names refer to one object. That sharing matters: the concrete table hands one chips_ variable to entries in both allBetsInfo and dummyAllBetsInfo, and where that is a list, a defensive copy would quietly break the link.

Dropping the initializer is safe only if no instance can be built without a list being assigned. betInfo declares constructors, so C# supplies no parameterless one, and both declared paths now end in the list constructor. Passing a null list still leaves chipsPlaced null, as it does today, because that constructor already overwrites the default with whatever it receives. The two constructor comments mention the default list, so both need rewording to stay true.

The last part is the set of abstract members. The Overrides region contains only BIsTableMaxBetLimit, while Start, OnGameMoveResponse, ClearAllBetOnTable and AddSFSBetObject float below it. Someone writing a new table could take the region at its word and miss four of the five, at least until the compiler complains. I bring all five inside it and give the four undocumented ones a short summary, so the region reads as the whole contract. Signatures and access levels are untouched, so the existing overrides, including the protected Start, still match.

I stop short of merging each SFSArray and its betInfo list into one object. That would remove the pairing altogether, but it would change the names the concrete table already uses when it adds to and replaces entries in those lists, and it would spread a tidy-up across several classes. Declaring them side by side captures most of the clarity at no cost to anyone deriving from this class.

For tests, the constructors are the part worth pinning down. One check should build a betInfo from a single Transform and assert that it holds exactly that chip along with the collider, maxBet and userPosition it was given. Another should build from a list and assert that chipsPlaced is the same reference, not merely an equal list. A third can build two entries from two single chips and confirm that their lists are distinct. The regrouped declarations need only a compile of the concrete table and a look at the scene to confirm the label is still assigned.

@@ -22,17 +22,28 @@
 	protected NetworkManager networkManager;
 	protected SmartFox sfxServer;
 
-	//bet array(s)
+	//bet array(s), each SFSArray payload next to the betInfo list for the same bets
 	protected SFSArray allBets;
+	protected List<betInfo> allBetsInfo;
 	protected SFSArray dummyAllBets;
+	protected List<betInfo> dummyAllBetsInfo;
 
+	//bet amounts, each with its read-only property
+	protected double betAmt = 0;
+	public double BetAmt {
+		get{return betAmt;}
+	}
+	protected double selectedBetAmt = 0;
+	public double SelectedBetAmt {
+		get{return selectedBetAmt;}
+	}
 
-	//bet variables
-	protected double betAmt = 0;
-	protected double selectedBetAmt = 0;
+	//bet totals and the table limit
 	protected double totalBet = 0;
+	protected double prevBetTotal = 0;
+	public Text totalBetLabel;
 	protected double maxTotalBetLimit = 0;
-	protected double prevBetTotal = 0;
+	protected bool bIsTableMaxBetLimit = false;
 
 	/// <summary>
 	/// Key names used when reading or writing bet fields in SmartFox objects, so that subclasses
@@ -42,8 +53,6 @@
 	protected const string betPosition = "betpos";
 	protected const string betAmount = "betamount";
 	protected const string maxbetlimit = "maxbetlimit";
-	// bet Variables
-	public Text totalBetLabel;
 
 	// Chips management
 	public Button[] betChips;
@@ -55,19 +64,8 @@
 	public Vector3 ChipScale = Vector3.one;
 	[SerializeField] protected GameObject RulesWindow;
 	[SerializeField] protected GameObject HistoryWindow;
-	protected List<betInfo> allBetsInfo;
-	protected List<betInfo> dummyAllBetsInfo;
 	public Transform pfChipPlaced;
-	protected bool bIsTableMaxBetLimit = false;
 	#endregion
-
-	//properties
-	public double BetAmt {
-		get{return betAmt;}
-	}
-	public double SelectedBetAmt {
-		get{return selectedBetAmt;}
-	}
 
 	#region Structures
 	/// <summary>
@@ -77,13 +75,13 @@
 	public class betInfo
 	{
 		public Collider betCollider;
-		public List<Transform> chipsPlaced = new List<Transform>();
+		public List<Transform> chipsPlaced;
 		public int maxBet;
 		public int userPosition;
 
 		/// <summary>
-		/// Keeps the caller's list itself as chipsPlaced, replacing the empty default list, so
-		/// later adds through either reference show up in both.
+		/// Keeps the caller's list itself as chipsPlaced, so later adds through either reference
+		/// show up in both.
 		/// </summary>
 		public betInfo(List<Transform> _transform, Collider _collider, int _maxbet, int _userPosition )
 		{
@@ -93,31 +91,39 @@
 			userPosition = _userPosition;
 		}
 		/// <summary>
-		/// Starts from the field's own empty list and adds the single chip to it.
+		/// Starts a new list that holds the single chip.
 		/// </summary>
 		public betInfo(Transform _transform, Collider _collider, int _maxbet, int _userPosition )
+			: this(new List<Transform> { _transform }, _collider, _maxbet, _userPosition)
 		{
-			chipsPlaced.Add(_transform);
-			betCollider = _collider;
-			maxBet = _maxbet;
-			userPosition = _userPosition;
 		}
 	}
 
 	#endregion
 	#region Overrides
 
+	/// <summary>
+	/// Unity start-up hook, left to the subclass so that each table does its own set-up.
+	/// </summary>
+	protected abstract void Start();
+
+	/// <summary>
+	/// Handles the server response to a game move.
+	/// </summary>
+	protected abstract void OnGameMoveResponse (BaseEvent evt);
+
+	/// <summary>
+	/// Clears the bets placed on the table.
+	/// </summary>
+	protected abstract void ClearAllBetOnTable();
+
+	/// <summary>
+	/// Takes a bet from the bet region that passes itself in.
+	/// </summary>
+	public abstract void AddSFSBetObject(MiniFlushBets betRegion);
+
 	/// <returns>bool value defining if the max bet per table has occured</returns>
 	public abstract bool BIsTableMaxBetLimit();
 
 	#endregion
-
-
-	protected abstract void Start();
-
-	protected abstract void OnGameMoveResponse (BaseEvent evt);
-
-	protected abstract void ClearAllBetOnTable();
-
-	public abstract void AddSFSBetObject(MiniFlushBets betRegion);
 }
